In the exclusion dialog, the extension list and the file list of the selected folder do not relate to each other. When "txt" is listed as an excluded extension, every .txt file in that folder still looks like an ordinary row. It seems to be copied unless its box is ticked. The user cannot tell which files are already left out by extension, and may tick them one by one for no reason. Files whose extension is excluded for the selected folder should be shown greyed out. The grey should update as soon as an extension is added, renamed or removed.

Selecting a node fills two lists. The file list is built from disk: each file becomes a ListViewItem whose check box shows whether its name is a key in folder.Files. The extension list is built from folder.Extensions. Neither list uses the other. A file that an extension entry already covers looks exactly like a file that will be copied, and the dialog gives no hint that the two settings overlap. That is the gap. It is purely about presentation, and the stored Folder data already holds everything needed to close it.

I want a visual cue that costs nothing in the data model: grey text on file rows whose extension is in the selected folder's Extensions. I considered ticking those rows automatically. That would be wrong. A tick means "this file is in Files", and CheckExcludedFile reacts to ticks by adding entries, so automatic ticks would write redundant file exclusions into the data. The dummy callback would hide that only during loading, not after an extension edit. Colour changes raise no ItemCheck, so the callback swap in AfterSelect is not involved and no stored state changes.

The matching goes in a small predicate that takes a Folder and a file name. A second helper walks lstExcludedFile.Items and sets each row's ForeColor to a grey field or back to the list's own ForeColor. The reset branch matters. The file list is rebuilt on every selection, so fresh items start with the default colour anyway. But after an extension is removed or renamed, the helper runs over existing items, and rows that no longer match must lose their grey.

For the extension of a file name I take the text after the last dot, and only when that dot is not the final character. "a.tar.gz" gives "gz", "README" gives nothing, and "notes." gives nothing. I avoid Path.GetExtension and do it with LastIndexOf. The data namespace already shadows File, as the fully qualified DorteNor.Mirror.Data.File shows, and plain string handling keeps me clear of any similar clash. The comparison walks folder.Extensions.Values and compares ToString() with String.Compare ignoring case. It does not rely on folder.Extensions.Contains, because I do not know whether that collection's keys compare case-insensitively. Windows file names ignore case, so "b.TXT" should be covered by "txt". Whether the mirroring run itself uses the last dot and ignores case probably needs a check against the copy logic. If it differs, the predicate is the single place to align.

Only the selected folder's own Extensions are consulted. The dialog lists only that folder's extensions, and I cannot say from these handlers whether an extension registered on an ancestor also applies below it. Greying by inherited entries would claim more than the dialog shows.

The helper needs calling in three places. The first is AfterSelect, right after the file rows are loaded and the real item-check handler is back. That call sits inside the block that runs only when the directory exists and its files were read, so a failed read leaves an empty list and nothing to colour. The second is the successful branch of lstExcludedExtension_AfterLabelEdit, after the loop that drops extensions no longer shown in any row. At that point folder.Extensions holds the final set, including a rename such as log becoming bak. The invalid and duplicate branches return or reopen the editor without changing the data, so they need no refresh. The third is btnRemoveExtension_Click, after the removal loop.

In the remove handler the folder comes from GetFolder with append false. When nothing is stored for the node, it is a detached Folder with empty Extensions. Then no extension rows exist to remove, and every file simply keeps the normal colour. When data is stored, it is the real Folder, so the removal and the greying agree.

Tree check changes need nothing extra. Unchecking a node sets SelectedNode to null and back, which runs AfterSelect again and reaches the new call. Checking a node clears both lists when it is the selected one, so nothing is left to colour.

Take a folder holding a.txt, b.TXT, c.log and README, with "txt" as its only extension. Today all four rows are drawn in the normal colour, whether or not any are ticked. With the change, a.txt and b.TXT are grey, and c.log and README are normal. Renaming the extension row from txt to log makes AfterLabelEdit add log and drop txt from folder.Extensions. The refresh then turns a.txt and b.TXT back to normal and greys c.log. Removing that row with the delete button returns all four rows to the normal colour.

A ticked file can also be grey. The tick still means the file is in Files, and the grey only shows that its extension covers it too. I leave both visible rather than hiding one. The check-all and clear-all buttons keep working on every row, as they do now, because the colour is not consulted anywhere in the check path. The file header describes what selecting a node fills in, so I extend it with the greying rule so it stays accurate.

A test should open the dialog on a source folder containing files of mixed case and extension, with an extension stored in the target's ExcludedFolder. It should assert that exactly the matching rows carry the grey colour and the others the list's ForeColor. It should also check that adding and removing an extension flips those colours, and that folder.Files and the tick states are unchanged by any of it.

@@ -3,7 +3,9 @@
  * Folder tree rooted at the Target's ExcludedFolder. The folder tree is filled lazily from disk.
  * Each expandable node carries a placeholder child, and BeforeExpand replaces it with the real
  * subfolders, copying check state and icons from the matching Folder. Selecting a node fills the
- * file list from disk and the extension list from that Folder. Checking files, editing extensions
+ * file list from disk and the extension list from that Folder. Files whose extension is in that
+ * Folder's extension list are shown greyed out, and the grey is refreshed whenever an extension
+ * is added, renamed or removed. Checking files, editing extensions
  * and checking tree nodes all write back through GetFolder, which maps a node to its Folder by
  * walking node texts down from the root. After each change, ApplyFolderStatus updates the icons
  * from that node up to the root.
@@ -67,6 +69,11 @@
 		/// ワードであることをチェック
 		/// </summary>
 		private Regex extensionRegex = new Regex(@"^\w+$");
+
+		/// <summary>
+		/// Text colour for files that the selected folder already leaves out by extension.
+		/// </summary>
+		private Color excludedByExtensionColor = SystemColors.GrayText;
 	
 		/// <summary>
 		/// Creates an instance.
@@ -495,6 +502,44 @@
 		}
 
 		private void CheckExcludedFileDummy(ListViewItem item, bool itemChecked) {
+		}
+
+		/// <summary>
+		/// Tells whether fileName ends in an extension registered in folder's Extensions.
+		/// The extension is the text after the last dot; "a.tar.gz" gives "gz", and a name
+		/// without a dot, or ending in one, has none. Case is ignored, as in Windows file names.
+		/// </summary>
+		/// <param name="folder">選択中のノードに対応するフォルダオブジェクト</param>
+		/// <param name="fileName">ファイル名</param>
+		/// <returns>拡張子で除外されている場合は true</returns>
+		private bool IsExcludedByExtension(Folder folder, string fileName) {
+			int dot = fileName.LastIndexOf('.');
+			if (dot < 0 || fileName.Length - 1 <= dot) {
+				return false;
+			}
+			string fileExtension = fileName.Substring(dot + 1);
+			foreach (Extension registered in folder.Extensions.Values) {
+				if (String.Compare(registered.ToString(), fileExtension, true) == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Greys out the rows of the file list that folder leaves out by extension and gives the
+		/// other rows the list's normal colour back. Only colours change, so no ItemCheck is
+		/// raised and the stored data stays as it is.
+		/// </summary>
+		/// <param name="folder">選択中のノードに対応するフォルダオブジェクト</param>
+		private void MarkFilesByExtension(Folder folder) {
+			foreach (ListViewItem item in this.lstExcludedFile.Items) {
+				if (this.IsExcludedByExtension(folder, item.Text)) {
+					item.ForeColor = this.excludedByExtensionColor;
+				} else {
+					item.ForeColor = this.lstExcludedFile.ForeColor;
+				}
+			}
 		}
 
 		/// <summary>
@@ -735,6 +780,8 @@
 						// inside the loop skips this line, so the no-op callback stays in place
 						// until the next successful load.
 						this.callMethodByItemCheck = new CallMethodByItemCheck(CheckExcludedFile);
+						// Files already left out by one of this folder's extensions are greyed out.
+						this.MarkFilesByExtension(folder);
 					}
 
 					
@@ -804,6 +851,8 @@
 				// Extensions are keyed by the same text that the row shows.
 				folder.Extensions.Remove(item.Text);
 			}
+			// Files that were greyed out by a removed extension get their normal colour back.
+			this.MarkFilesByExtension(folder);
 			// フォルダのチェック設定を行なう
 			if (selectedNode.Parent != null) {
 				// この場合の親 folder は間違いなく存在する
@@ -917,6 +966,9 @@
 						folder.Extensions.Remove(registered.ToString());
 					}
 				}
+				// folder.Extensions now holds the final set, so the grey follows the new entry
+				// and drops for an extension that was renamed away.
+				this.MarkFilesByExtension(folder);
 			}
 
 			// フォルダのチェック設定を行なう
